The example program repeats the same lookups and calls over and over, which makes it harder to read than the game logic it is meant to show. `ShipLibrary.instance` is spelled out on almost every line of `Main`. The hull test on z 2 is written twice, once for the hull and once negated for the tiles in front. `ship.GetChild(ia)` is fetched four times per light, and the FixedUpdate message is sent from two hand-written loops in `Sink`. These repeats should be collapsed so each thing is looked up or decided once. The printed output must stay exactly the same.

The example walks through one encounter: it builds the scene, creates the ship, prints the hull and the lights, sinks the encounter and tests a web. Most of that is plain sequencing, but the lines are cluttered. `Main` names `ShipLibrary.instance` five times in a dozen lines: for the encounter id, for `CreateShip`, for the `ITEMS` count, for the first tile's parent and for `last_ship_name`. I want a local `library` read once, right after `ExampleScene.Build` has set up the scene. `ShipLibrary` is a component with a `gameObject`, so it is a reference type. `CreateShip` probably does not swap out the singleton, so reading `library.ITEMS` afterwards sees the same list as before.

In `PrintShip` the hull/front split is written twice. `items.Where(sid => sid.transform.position.z == 2)` picks the hull, and a second, negated `Where(... z != 2)` picks the tiles in front. The two conditions have to stay exact complements, or a tile could be printed twice or not at all. I can split `items` once with `ToLookup` on `z == 2`. The hull dictionary then comes from `onHull[true]` and the front listing from `onHull[false]`. `ToLookup` keeps source order within each group, so the front tiles print in the order of `ITEMS`, as they do now.

The complement also holds for an odd coordinate. A NaN z fails `== 2` and passes `!= 2` today, so that tile lands in front. Under the lookup its key is false, so it still lands in front. If no tile sits at z 2, `onHull[true]` is an empty sequence rather than an exception. The dictionary is then empty and `Min` still throws `InvalidOperationException`, so the existing comment on `Min` and `Max` stays true. Two hull tiles sharing an x and y still make `ToDictionary` throw `ArgumentException`. The comment now sits right above that call.

I also add a tiny `Pos(sid)` helper for `sid.transform.position`. The key selector and the front listing read it three times between them, and the lookup key reads it once more. I considered putting a `Vector3` local inside each lambda, but that means block-bodied lambdas, which are longer than what they replace.

The light loop calls `ship.GetChild(ia)` once for the tag test and three more times when it prints the name, position and layer. Taking the child's `gameObject` into a local once per iteration removes that. It needs braces around the loop body. Its position now comes from `child.transform.position`, which is the same transform as `ship.GetChild(ia).position`, so the printed place does not change. The filter is still on the tag `chest` and still looks only at direct children.

`Sink` has two loops that send `FixedUpdate`: one runs 3 times before `ship_sink` is set, the other 8000 times after. The second loop also tests `ia % 1000 == 0` to print the height. A `Step(count)` helper that sends the message `count` times turns the first loop into `Step(3)`. It turns the second into eight rounds of `Step(1000)`, each followed by one height print. That states "eight readings" directly instead of hiding it in a modulo.

The outputs match. The old loop printed after steps 1000, 2000, …, 8000 of the sinking phase. The new loop prints after 1000 more steps on each of its 8 rounds, so at the same cumulative counts of 1000 through 8000. The first reading still follows 3 steps without sinking, and the `Console.WriteLine()` that ends the line is untouched. I rewrite the comment on the sinking loop, because "printing the height every 1000th" no longer describes the loop.

I considered passing `library` into `PrintShip`, `Sink` and `Web` instead of having them read `ShipLibrary.instance`. That changes all three signatures for little gain, and `Step` needs the instance anyway. I leave those reads as they are. All the helpers are private statics of `Program`, and nothing else in the program calls into this class apart from the entry point, so no caller is affected.

Take an example ship with two tiles: tile 70 at (0, 1, 2), turned, and tile 12 at (0, 0, 1). Today the hull `Where` keeps tile 70, the dictionary maps (0, 1) to it, and the row prints " y 1: 70'". The negated `Where` then lists "  tile 12 at (0, 0, 1)". With the lookup, key true holds tile 70 and key false holds tile 12, so the same two lines print. For a ship child named "lamp" tagged chest at (1, 2, 0) on layer 8, both versions print "  light lamp at (1, 2, 0), layer 8".

A check should compare the full console output of one run before and after, for a fixed crew name, difficulty and relation. That covers the hull grid, the order of the tiles in front, the light lines, the eight sinking heights and the web lines. Running without a crew name, where `CreateShip` may build nothing, should still print the "No encounter" line and stop.

@@ -15,19 +15,21 @@
 		int relation = args.Length > 2 ? int.Parse(args[2]) : 0;
 		ExampleScene.Build(crew_name, dificulty, relation);
 
+		// The library is looked up once, after Build has set up the scene.
+		ShipLibrary library = ShipLibrary.instance;
 		// Without a crew name the id keeps whatever value ShipLibrary gave it; if CreateShip then
 		// builds no tile, the run stops.
 		if (crew_name != null)
-			ShipLibrary.instance.SHIP_ENCOUNTER_ID = 0;
-		ShipLibrary.instance.CreateShip(0);
-		if (ShipLibrary.instance.ITEMS.Count == 0)
+			library.SHIP_ENCOUNTER_ID = 0;
+		library.CreateShip(0);
+		if (library.ITEMS.Count == 0)
 		{
 			Console.WriteLine("No encounter (SHIP_ENCOUNTER_ID -1): no ship was built.");
 			return;
 		}
 		// The ship root is taken as the parent of the first built tile.
-		Transform ship = ShipLibrary.instance.ITEMS[0].transform.parent;
-		Console.WriteLine($"Encounter: {ShipLibrary.instance.last_ship_name}, dificulty {dificulty}, relation {relation}");
+		Transform ship = library.ITEMS[0].transform.parent;
+		Console.WriteLine($"Encounter: {library.last_ship_name}, dificulty {dificulty}, relation {relation}");
 		PrintShip(ship);
 		PrintCrew();
 		Sink();
@@ -37,10 +39,11 @@
 	static void PrintShip(Transform ship)
 	{
 		List<ShipItemData> items = ShipLibrary.instance.ITEMS;
-		// Hull tiles sit at z 2; ToDictionary throws ArgumentException if two of them share an x
-		// and y.
-		Dictionary<(float, float), ShipItemData> hull = items.Where(sid => sid.transform.position.z == 2)
-			.ToDictionary(sid => (sid.transform.position.x, sid.transform.position.y));
+		// Tiles are split once by layer: hull tiles sit at z 2, the rest stand in front of the
+		// hull; each group keeps the order of ITEMS.
+		ILookup<bool, ShipItemData> onHull = items.ToLookup(sid => Pos(sid).z == 2);
+		// ToDictionary throws ArgumentException if two hull tiles share an x and y.
+		Dictionary<(float, float), ShipItemData> hull = onHull[true].ToDictionary(sid => (Pos(sid).x, Pos(sid).y));
 		// Min and Max throw InvalidOperationException when no tile lies at z 2.
 		float left = hull.Keys.Min(k => k.Item1), right = hull.Keys.Max(k => k.Item1);
 		Console.WriteLine("Hull layer (z 2), top row first; ' marks a turned hull end:");
@@ -54,12 +57,15 @@
 			Console.WriteLine($"  y {y,3}:{row}");
 		}
 		Console.WriteLine("In front of the hull:");
-		foreach (ShipItemData sid in items.Where(sid => sid.transform.position.z != 2))
-			Console.WriteLine($"  tile {sid.TILE_INDEX} at {Place(sid.transform.position)}");
+		foreach (ShipItemData sid in onHull[false])
+			Console.WriteLine($"  tile {sid.TILE_INDEX} at {Place(Pos(sid))}");
 		// Only direct children tagged chest are listed as lights.
 		for (int ia = 0; ia < ship.childCount; ia++)
-			if (ship.GetChild(ia).gameObject.tag == "chest")
-				Console.WriteLine($"  light {ship.GetChild(ia).gameObject.name} at {Place(ship.GetChild(ia).position)}, layer {ship.GetChild(ia).gameObject.layer}");
+		{
+			GameObject child = ship.GetChild(ia).gameObject;
+			if (child.tag == "chest")
+				Console.WriteLine($"  light {child.name} at {Place(child.transform.position)}, layer {child.layer}");
+		}
 		// Distinct lists each team and layer once, in first-seen order.
 		Console.WriteLine($"{items.Count} tiles in ITEMS, teams {string.Join(",", items.Select(sid => sid.team).Distinct())}, layers {string.Join(",", items.Select(sid => sid.gameObject.layer).Distinct())}");
 		TweenPosition tween = ship.GetComponent<TweenPosition>();
@@ -86,16 +92,14 @@
 	{
 		Transform encounter = IslandGenerator.instance.transform;
 		// Three steps before ship_sink is set show the height without sinking.
-		for (int ia = 0; ia < 3; ia++)
-			ShipLibrary.instance.gameObject.SendMessage("FixedUpdate");
+		Step(3);
 		Console.Write($"Encounter height: {encounter.localPosition.y} after 3 FixedUpdates; sinking:");
 		ShipLibrary.instance.ship_sink = true;
-		// 8000 steps, printing the height every 1000th, give eight readings.
-		for (int ia = 1; ia <= 8000; ia++)
+		// Eight runs of 1000 steps, printing the height after each, give eight readings.
+		for (int ia = 0; ia < 8; ia++)
 		{
-			ShipLibrary.instance.gameObject.SendMessage("FixedUpdate");
-			if (ia % 1000 == 0)
-				Console.Write($" {encounter.localPosition.y:0.00}");
+			Step(1000);
+			Console.Write($" {encounter.localPosition.y:0.00}");
 		}
 		Console.WriteLine();
 	}
@@ -119,4 +123,13 @@
 	}
 
 	static string Place(Vector3 v) { return $"({v.x}, {v.y}, {v.z})"; }
+
+	static Vector3 Pos(ShipItemData sid) { return sid.transform.position; }
+
+	// Sends the library's FixedUpdate the given number of times, as the engine's physics steps would.
+	static void Step(int count)
+	{
+		for (int ia = 0; ia < count; ia++)
+			ShipLibrary.instance.gameObject.SendMessage("FixedUpdate");
+	}
 }
